In the 3D layout a shaft shows up as three separate rings at different heights. Nothing joins them, so from the side it is hard to tell which rings belong together or how deep a shaft is. A shaft should read as one upright body: a wall from the bottom up to the cone, and a neck from there to the cover. Both should be half see-through so that whatever is inside stays visible, including after a colour refresh. Linked circles get the same look and are laid level. The drawing must not gain any extra objects per shaft.

The present refresh places three circles and stops there. One sits at CenterSMP, one at CenterDMP, and the third at CenterSMP moved up by TotalDepth minus ConeDepth. All three get the same ShaftColor. In plan view that is enough, but this is the 3D layout, and from the side the result is three thin rings with empty space between them.

The cause is simply that only positions, colours and diameters are set. The height of the shaft is already in the data, since it decides where the cone ring goes, but it is never drawn as a surface or an edge. Where several shafts stand close together, the viewer has to guess which bottom ring goes with which cover.

Take a shaft with CenterSMP at height 100, CenterDMP at 103, TotalDepth 3.0 and ConeDepth 0.5. Today it gives rings at 100, 102.5 and 103, and nothing in between. With the new lines the rings sit at the same heights, but the SMP circle has a Thickness of 2.5 and the DMP circle a Thickness of -0.5. The first becomes a wall from 100 to 102.5, the second a neck hanging from 103 down to 102.5, and the two meet at the cone ring.

The obvious alternative is to add lines or a solid between the rings. I decide against it because linking works with exactly three ids: smpId, dmpId and coneBottom. Any further entity would have no id to come back through, so a shaft linked again later would probably leave its old wall orphaned and draw a second one on top. Thickness is a property of the circle itself, so the wall moves, is erased and is selected together with the circle that carries it.

The heights come from the circle centres after they are placed, not from a second calculation on the Shaft. That way the walls always end at the cone ring, wherever it lands. If CenterDMP were at 103.2 while TotalDepth still says 3.0, the neck would get a Thickness of -0.7 and still reach the ring at 102.5. Working from ConeDepth alone would leave a gap of 0.2 there.

Thickness runs along the circle's Normal, so the normal now matters in a way it did not before. A linked circle that was mirrored can point downwards, and its wall would then grow the wrong way. I set the Normal of all three circles to the Z axis, and I do it before the centres are assigned, so the centres are the last word on position. The consequence is that a linked circle someone had tilted is laid level on the next Refresh. For a shaft standing along Z that is the right result, but it is a visible difference.

The neck is a simplification. A real cone tapers from the shaft diameter to the cover diameter, and a circle with thickness can only give a straight cylinder. The body therefore has a step at the cone ring instead of a slope. I accept that, because the step sits at the true height and both diameters are the true ones, and a proper taper would need the extra entity I have just ruled out.

Solid walls would bring a new problem: in a shaded view they would hide pipe ends inside the shaft. So the two circles that carry walls get a transparency with an alpha of 127 out of 255, which is about half. The cone ring carries no wall, so I leave its transparency alone, and it keeps a clear edge where the wall and the neck meet. The cost is that the bottom and cover outlines also look somewhat fainter in plan view. Whether transparency shows at all also depends on the display setting in AutoCAD.

Colour is currently assigned in two places, in refresh and again in RefreshColors. If I added transparency only to the first, the two could drift apart, and a shaft would look different depending on which one ran last. Both now go through applyLook, which takes Entity arguments because Color and Transparency both live on that type. RefreshColors can keep opening the objects as Entity, and only its comment, which says that nothing but Color changes, has to be corrected.

That sharing has one small side effect. If circles are linked and RefreshColors runs before any Refresh, they turn half see-through while still flat, because thickness is only set in refresh. The next Refresh gives them their walls. I prefer this to having RefreshColors work out heights, since it has no Shaft to take them from and should not touch geometry.

A shaft without a cone is the first edge case. With ConeDepth 0 and the other values as before, the cone ring lands at 103, the wall gets 3.0 and the neck gets 0, so the cover stays a plain ring on top of a full-height wall. If ConeDepth is larger than TotalDepth, the cone ring already falls below the SMP centre today, and the wall then follows it downwards. That is bad input shown as it stands, and I do not hide it.

Tiny diameters are the second. A cover diameter of zero is drawn as 0.0001, which today is a speck nobody can find. The neck over it now appears as a thin vertical stroke. I leave the replacement value itself alone. The cone circle's own Thickness is set to 0 explicitly, because a newly created entity may pick up a default thickness from the drawing, and that would put a stray collar on top of the wall.

No public member changes its name or signature, and the three ids keep their meaning. What does change for other code is that the extents of the SMP and DMP circles now have a height. Anything that takes bounding boxes from these circles still has to be checked, though centre and diameter read as they did before. Shafts drawn earlier as flat rings pick up the new form on their next Refresh without being recreated.

A test needs a drawing database, so it is probably a check run inside AutoCAD. It should refresh the example shaft and pin down thicknesses of 2.5, -0.5 and 0, all three normals along Z, and the alpha of 127 on the SMP and DMP circles only. It should then link a circle whose normal points down, refresh, and confirm that the wall ends at the cone ring. Lastly, it should call RefreshColors and confirm that colour and transparency match what Refresh gives while the thicknesses stay put.

@@ -1,9 +1,13 @@
 /*
- * Shows a shaft in the 3D layout as three circles in model space: one at the SMP centre, one at
- * the DMP centre, and one at the cone bottom, which is offset from the SMP centre along Z. The
- * only state is the three circle ids, and IsDrawn needs all of them to be set. Refresh opens or
- * creates the circles in one transaction, then refresh positions, colours and sizes them from the
- * Shaft. SetFromExisting links circles that already exist in the drawing, so a later Refresh
+ * Shows a shaft in the 3D layout as an upright body made of three circles in model space: one at
+ * the SMP centre, one at the DMP centre, and one at the cone bottom, which is offset from the SMP
+ * centre along Z. The SMP circle has a thickness that reaches up to the cone bottom (the shaft
+ * wall), and the DMP circle has one that reaches down to it (the neck under the cover). Both are
+ * half see-through; the cone-bottom circle stays a plain ring. No other entities are drawn.
+ *
+ * The only state is the three circle ids, and IsDrawn needs all of them to be set. Refresh opens
+ * or creates the circles in one transaction, then refresh positions, colours and sizes them from
+ * the Shaft. SetFromExisting links circles that already exist in the drawing, so a later Refresh
  * updates them instead of adding new ones.
  */
 using System;
@@ -35,10 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// Alpha of the shaft wall and the neck, where 0 is clear and 255 is opaque. About half, so
+        /// that the body is visible in shaded views without hiding what is inside the shaft.
+        /// </summary>
+        private const byte WallAlpha = 127;
+
+        /// <summary>
+        /// Circle at the shaft bottom. Its thickness draws the shaft wall up to the cone bottom.
+        /// </summary>
         public ObjectId CircleSMP { get; private set; } = ObjectId.Null;
 
+        /// <summary>
+        /// Circle of the cover. Its thickness draws the neck down to the cone bottom.
+        /// </summary>
         public ObjectId CircleDMP { get; private set; } = ObjectId.Null;
 
+        /// <summary>
+        /// Plain ring where the shaft wall ends and the neck starts.
+        /// </summary>
         public ObjectId CircleConeBottom { get; private set; } = ObjectId.Null;
 
         /// <summary>
@@ -49,6 +68,8 @@
 
         /// <summary>
         /// System to set a reference of Shaft-Circles from Drawing, as if it's linked, so that event's will not make a difference any more.
+        /// The linked circles are not changed here. The next Refresh lays them level and gives them
+        /// the same wall, neck and transparency as circles which are created by this class.
         /// </summary>
         public void SetFromExisting(ObjectId smpId, ObjectId dmpId, ObjectId coneBottom)
         {
@@ -98,21 +119,70 @@
         #region Refreshing
 
         /// <summary>
+        /// Turns the circles so that they lie level and face upwards. Thickness is drawn along the
+        /// normal, so a linked circle which was mirrored would otherwise grow its wall the wrong way.
+        /// </summary>
+        private static void levelCircles(Circle cSmp, Circle cDmp, Circle cCone)
+        {
+            // Vector3d exists in both imported geometry namespaces, so the full name is needed.
+            var up = Autodesk.AutoCAD.Geometry.Vector3d.ZAxis;
+            cSmp.Normal = up;
+            cDmp.Normal = up;
+            cCone.Normal = up;
+        }
+
+        /// <summary>
+        /// Joins the three circles into one body. The circles must already be level and in place,
+        /// because the heights are taken from their centres.
+        /// </summary>
+        private static void raiseWalls(Circle cSmp, Circle cDmp, Circle cCone)
+        {
+            double coneBottom = cCone.Center.Z;
+            // Both walls end at the cone ring, even if TotalDepth does not match the distance
+            // between the SMP and DMP centres.
+            cSmp.Thickness = coneBottom - cSmp.Center.Z;
+            // Negative for a cone below the cover, so the neck hangs down from the DMP circle.
+            cDmp.Thickness = coneBottom - cDmp.Center.Z;
+            // A new circle may take a default thickness from the drawing; the ring must have none.
+            cCone.Thickness = 0;
+        }
+
+        /// <summary>
+        /// Sets everything about the look that does not depend on the Shaft. Used by Refresh and
+        /// RefreshColors, so that a shaft looks the same whichever of them ran last.
+        /// </summary>
+        private void applyLook(Entity smp, Entity dmp, Entity cone)
+        {
+            smp.Color = Helper.Colors.ShaftColor;
+            dmp.Color = Helper.Colors.ShaftColor;
+            cone.Color = Helper.Colors.ShaftColor;
+
+            // Only the circles which carry a wall are see-through. The ring keeps its own
+            // transparency, and so marks the edge between the wall and the neck.
+            var wall = new Autodesk.AutoCAD.Colors.Transparency(WallAlpha);
+            smp.Transparency = wall;
+            dmp.Transparency = wall;
+        }
+
+        /// <summary>
         /// A null shaft leaves the circles as they are, so circles created by this Refresh keep
         /// their default geometry.
         /// </summary>
         private void refresh(Circle cSmp, Circle cDmp, Circle cCone, Shaft sh)
         {
             if (sh == null) return;
+            // Levelled before the centres are set, so that the centres decide the final position.
+            levelCircles(cSmp, cDmp, cCone);
             cSmp.Center = CADGraphicsConverter.ToCADPoint(sh.CenterSMP);
             cDmp.Center = CADGraphicsConverter.ToCADPoint(sh.CenterDMP);
             // The cone circle sits at the SMP centre moved along Z by TotalDepth minus ConeDepth;
             // for example, a depth of 3.0 and a cone of 0.5 give an offset of (0, 0, 2.5).
             cCone.Center = CADGraphicsConverter.ToCADPoint(sh.CenterSMP.Add(new MyUtilities.Geometry.Vector3d(0, 0, sh.TotalDepth - sh.ConeDepth)));
 
-            cSmp.Color = this.Helper.Colors.ShaftColor;
-            cDmp.Color = this.Helper.Colors.ShaftColor;
-            cCone.Color = this.Helper.Colors.ShaftColor;
+            // With the depths above and the DMP centre 3.0 over the SMP centre, the wall is 2.5
+            // high and the neck reaches 0.5 down from the cover.
+            raiseWalls(cSmp, cDmp, cCone);
+            applyLook(cSmp, cDmp, cCone);
 
             // The corrected value is written back into the Shaft object itself, so the model keeps
             // 0.0001 after this call.
@@ -169,8 +239,9 @@
         }
 
         /// <summary>
-        /// Opens the circles as Entity, because only Color is changed; nothing happens while any id
-        /// is missing.
+        /// Opens the circles as Entity, because only Color and Transparency are changed; nothing
+        /// happens while any id is missing. The height of the wall and the neck is left as it is,
+        /// because there is no Shaft here to take it from.
         /// </summary>
         public override void RefreshColors()
         {
@@ -184,9 +255,7 @@
                 c1 = tr.GetObjectWrite<Entity>(CircleSMP);
                 c2 = tr.GetObjectWrite<Entity>(CircleDMP);
                 c3 = tr.GetObjectWrite<Entity>(CircleConeBottom);
-                c1.Color = Helper.Colors.ShaftColor;
-                c2.Color = Helper.Colors.ShaftColor;
-                c3.Color = Helper.Colors.ShaftColor;
+                applyLook(c1, c2, c3);
 
                 tr.Commit();
             }
